The history behind the old flexible-mode CoP is kept as key/value pairs. The CoP sits in the "key" and the timestamp in the "value", which reads backwards. The one-second trim is an index loop that reads the clock again for every sample. I want the sample's two parts named for what they are and the trim written as a single condition. The averaged CoP must not change.

ComputeOldFlexibleModeCoP keeps a rolling history of raw CoP samples in _oldFlexibleModeCoPList, a List of KeyValuePair<Vector2, DateTime>. Each call adds the new raw CoP with System.DateTime.Now. A reverse index loop then drops every entry older than one second, calling System.DateTime.Now again on each iteration. A second reverse loop weights each remaining entry by i + 1 and sums them. The type is the awkward part. A key/value pair suggests a lookup, yet nothing is ever looked up. So the code reads `.Key` when it means the CoP and `.Value` when it means the time. Anyone checking the trim condition has to remember that "Value" is a timestamp. The trim loop is also the long way to say "remove everything older than a second", and its repeated clock reads mean the age of each sample is measured against a slightly different "now".

I plan to use a named value tuple, (Vector2 coP, DateTime time), for both the field and the samples added. The file already uses C# 7 features such as local functions, so tuples are available. I considered a small private struct, but that adds a type for something used in one method. I also considered keeping KeyValuePair and only adding comments, but the misleading names would remain. The trim becomes List.RemoveAll with a lambda against a single `now` captured at the top of the method. The same `now` stamps the new sample, so that sample's age is exactly zero. That makes explicit the guarantee the summary already states, that the sample just added is always kept.

I keep the weighting loop running from the last index down, as it does today, and only swap `.Key` for `.coP`. Flipping it to a forward loop would be tidier, but it changes the order of the float additions and could move results in the last bits. The method's output must stay the same. The zero-weight guard and the final `sum / weight` stay exactly as they are. The field's comment ("raw CoP samples with their time, trimmed to the last second") remains accurate.

Take samples aged 1.2 s, 0.5 s and 0 s with CoPs (0.1, 0), (0.2, 0) and (0.5, 0). Today the 1.2 s entry is removed, (0.2, 0) gets weight 1 and (0.5, 0) gets weight 2, so the result is (0.2 + 1.0) / 3 = (0.4, 0). The new code trims the same entry and produces the same (0.4, 0). A lone sample after a pause of more than a second returns itself in both versions. The only difference is at the one-second boundary. An entry is now judged against the single `now` rather than a clock read a few microseconds later, which cannot matter at this resolution.

The list is private and only this method touches it, so nothing else has to change. A test should feed a timed sequence of raw CoPs and pin the weighted average, including an entry just past one second being dropped and a single-sample list returning that sample.

@@ -537,7 +537,7 @@
         /// Raw CoP samples with their time, trimmed to the last second on every
         /// ComputeOldFlexibleModeCoP call.
         /// </summary>
-        private List<KeyValuePair<Vector2, DateTime>> _oldFlexibleModeCoPList = new List<KeyValuePair<Vector2, DateTime>>();
+        private List<(Vector2 coP, DateTime time)> _oldFlexibleModeCoPList = new List<(Vector2 coP, DateTime time)>();
         /// <summary>
         /// Weights samples by list position, oldest 1 up to newest n, so newer ones count more.
         /// Three samples a, b, c give (1a + 2b + 3c) / 6. The sample just added is kept, so the
@@ -545,21 +545,21 @@
         /// </summary>
         private Vector2 ComputeOldFlexibleModeCoP(Vector2 rawCoP)
         {
+            DateTime now = DateTime.Now;
+
             // Add current data
-            _oldFlexibleModeCoPList.Add(new KeyValuePair<Vector2, DateTime>(rawCoP, System.DateTime.Now));
-
-            // Remove old data
-            for (int i = _oldFlexibleModeCoPList.Count - 1; i >= 0; i--)
-                if ((System.DateTime.Now - _oldFlexibleModeCoPList[i].Value).TotalSeconds > 1)
-                    _oldFlexibleModeCoPList.RemoveAt(i);
-
-            // Compute average weighted by how data are old.
+            _oldFlexibleModeCoPList.Add((rawCoP, now));
+
+            // Remove data older than one second
+            _oldFlexibleModeCoPList.RemoveAll(sample => (now - sample.time).TotalSeconds > 1);
+
+            // Compute average weighted by how data are old: the oldest sample weighs 1, the newest weighs n.
             Vector2 sum = Vector2.zero;
             float weight = 0;
             for (int i = _oldFlexibleModeCoPList.Count - 1; i >= 0; i--)
             {
                 float current_weight = i + 1;
-                sum += current_weight * _oldFlexibleModeCoPList[i].Key;
+                sum += current_weight * _oldFlexibleModeCoPList[i].coP;
                 weight += current_weight;
             }
 
